Schedule files whose version stamp uses an uppercase T between the date and the time digits (for example "ST1_20240315T143000.xml") get no version at all: the parser only recognises a lowercase t, so Version stays null and a warning is logged. Some sources produce names with the uppercase form, and callers that deal with them have no way to accept it. Callers should be able to opt in to accepting either case of the separator. Existing callers, and the current rejection of the uppercase form, must behave exactly as they do now.

Today the version is read in GetScheduleFileVersion with the pattern (\d{4}\d{2}\d{2}t\d{2}\d{2}\d{2}), built with no RegexOptions. The match is therefore case-sensitive, as the comment above it already says, and a name like "ST1_20240315T143000.xml" fails the match entirely. The method then logs "Unable to match version pattern in filename" and returns null. The date part is unaffected because GetScheduleFileTime only looks for the first run of eight digits, so such a file ends up with a Time but no Version.

The strictness is established behaviour: a caller already builds an instance from the uppercase name with the two-argument constructor and expects Version to be null. So accepting uppercase unconditionally is not an option; it would flip that result. What is missing is a way for a caller to say "for my files, T is fine too". The natural shape here is a constructor choice, since everything is parsed once in the constructor and the object has no public setters, and it matches how InstanceName is already handed in.

I keep the two-argument constructor and have it chain to a new three-argument one, passing false. That keeps every existing call compiling and producing identical results. The three-argument constructor does the real work and stores the choice in a read-only public property, AllowUppercaseVersionSeparator, so a caller inspecting an instance can tell how its Version was obtained. It has to be assigned before the parsers run, just as InstanceName is; the existing comment about ordering only mentions the warnings, so I widen it to say the version parser also reads the option.

Inside GetScheduleFileVersion I pick the regex options from the property: RegexOptions.None when the option is off, which is exactly the current construction, and RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant when it is on. IgnoreCase has no effect on \d, so the only thing it loosens is the separator. CultureInvariant matters because IgnoreCase otherwise folds case using the current culture; for t and T that happens to be harmless, but I would rather the result not depend on the thread culture at all, and the file already insists on CultureInfo.InvariantCulture for the date parsing.

I considered an alternative the code itself suggests: changing the pattern to [tT] when the option is set. That means two pattern strings or string assembly; passing options to the same pattern keeps one literal and makes the difference between the two modes a single visible expression. Another thought was to normalise the whole filename to lowercase before matching, but that would also change what ends up in the warnings, which quote the filename, and it hides the choice rather than expressing it.

Once the match can contain an uppercase T, stripping the separator has to cope with it. Currently the digits are obtained with Value.Replace("t", string.Empty). I chain a second Replace for "T". When the option is off the match can never contain T, so the extra call changes nothing in that mode. The matched value consists only of digits and the single separator, so removing both letters always leaves exactly fourteen digits for the yyyyMMddHHmmss parse. The comment there talks about "the t", so I reword it to cover either case.

The header comment of the file says the version comes from "eight digits, a lowercase t and six digits", which becomes incomplete. I mend it to say the t must be lowercase unless the caller opts in to an uppercase T as well. The comment above the regex says the match is case-sensitive, which is now only true by default, so it gets the same treatment.

Concrete values: for "ST1_20240315T143000.xml" with the two-argument constructor, Time is 2024-03-15 and Version is null with the "Unable to match version pattern" warning, both today and afterwards. With the new constructor and true, the match is "20240315T143000", stripping gives "20240315143000", and Version becomes 2024-03-15 14:30:00 with Kind Local because of AssumeLocal; Time is still 2024-03-15. For "ST1_20240315t143000.xml" both modes give the same Time and Version as today.

Edge cases stay as they are. A name with an uppercase separator but impossible digits, say "20241315T143000", matches under the option and then fails TryParseExact, logging "Unable to parse version from filename", the same path a lowercase stamp with bad digits takes now. The exception handling around both parsers is untouched, and the warning texts do not change. Since the match value is only digits plus the separator, the chained Replace cannot remove anything else from it.

Tests should pin down that the two-argument constructor still yields a null Version for the uppercase name, that the three-argument constructor with true yields 2024-03-15 14:30:00 for it, that passing false behaves exactly like the two-argument form, that a lowercase stamp parses identically in both modes, and that AllowUppercaseVersionSeparator reports what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Reads two timestamps out of a schedule file name when the object is built: a date from the first
- * eight-digit run, and a version from eight digits, a lowercase t and six digits. The version
+ * eight-digit run, and a version from eight digits, a t and six digits. The t must be lowercase
+ * unless the caller opts in to accepting an uppercase T as well. The version
  * keeps hours, minutes and seconds. Either value is left null when its pattern is missing or the
  * digits do not form a valid date. In that case a warning naming the instance is logged.
  * Exceptions are logged rather than thrown.
@@ -26,11 +27,27 @@
         /// Used only to prefix the warning messages.
         /// </summary>
         private string InstanceName = string.Empty;
+        /// <summary>
+        /// True when the version separator may be an uppercase T as well as a lowercase t.
+        /// False for instances built without the option.
+        /// </summary>
+        public bool AllowUppercaseVersionSeparator { get; private set; }
 
         public ScheduleFileVersionInfo(string instanceName, string filename)
+            : this(instanceName, filename, false)
         {
-            // Assigned before the parsers run, because their warnings include it.
+        }
+
+        /// <summary>
+        /// Builds the info with a choice of whether "20240315T143000" is accepted as a version
+        /// alongside "20240315t143000".
+        /// </summary>
+        public ScheduleFileVersionInfo(string instanceName, string filename, bool allowUppercaseVersionSeparator)
+        {
+            // Assigned before the parsers run, because their warnings include the instance name
+            // and the version parser reads the separator option.
             InstanceName = instanceName;
+            AllowUppercaseVersionSeparator = allowUppercaseVersionSeparator;
             Filename = filename;
             Time = GetScheduleFileTime(filename);
             Version = GetScheduleFileVersion(filename);
@@ -81,15 +98,19 @@
 
             try
             {
-                // The match is case-sensitive, so an uppercase T between the date and time digits
-                // is not found.
-                var filenameDateTimeRegEx = new Regex(@"(\d{4}\d{2}\d{2}t\d{2}\d{2}\d{2})");
+                // By default the match is case-sensitive, so an uppercase T between the date and
+                // time digits is not found. When the instance allows it, either case matches;
+                // CultureInvariant keeps the case folding independent of the current culture.
+                var versionRegexOptions = AllowUppercaseVersionSeparator
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+                var filenameDateTimeRegEx = new Regex(@"(\d{4}\d{2}\d{2}t\d{2}\d{2}\d{2})", versionRegexOptions);
                 var filenameDateTime = filenameDateTimeRegEx.Match(filename);
                 if (filenameDateTime != null && filenameDateTime.Success)
                 {
-                    // Dropping the t leaves fourteen digits parsed as yyyyMMddHHmmss; hour digits
-                    // of 25 would fail the parse.
-                    var versionDigits = filenameDateTime.Value.Replace("t", string.Empty);
+                    // Dropping the separator, whichever case it was, leaves fourteen digits parsed
+                    // as yyyyMMddHHmmss; hour digits of 25 would fail the parse.
+                    var versionDigits = filenameDateTime.Value.Replace("t", string.Empty).Replace("T", string.Empty);
                     var lTime = DateTime.MinValue;
                     // The digits carry no zone, so AssumeLocal marks the result as local time.
                     if (DateTime.TryParseExact(versionDigits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out lTime))
